Every takedown drops the victim's rifle the same way: a fixed 0.42 second fall with a fixed small bounce and a single turn into the lying rotation. A move can choose when the rifle leaves the hand and where it comes to rest, but not how it travels, so a rifle that is knocked or ripped away looks like one that was let go. Let each move set how long the fall takes, how high the rifle arcs, how it tumbles and how hard it bounces. The landing sound must match the landing, a near-zero fall time must stay safe, and existing moves must look and sound unchanged.

A move can already tune three things about the victim's rifle: DropTime for when it leaves the hand, dropRest for where it lands, and dropYaw for how it lies. Everything between the hand and the ground is fixed inside RifleFall. The progress value f divides by a literal 0.42, the height is a plain quadratic drop, the bounce is a kick scaled by a literal 0.03, and the rotation is one eased slerp from the hand to the lying pose. That suits a rifle slipping from a limp hand and not much else.

The same 0.42 appears again in CommonEvents, where the "tink" is played at DropTime plus that number. So the duration cannot simply become adjustable in RifleFall alone, because a longer fall would then sound its landing while the rifle is still in the air. Both the visible landing and the sound have to read one value, and that is the part most easily broken by a quick tweak.

I want this as tuning fields next to the existing drop fields, not as extra parameters on RifleFall. The sound is driven from CommonEvents, which has no access to arguments passed to RifleFall, so a parameter would leave the two out of step. Fields also keep the signature as it is, so any move that calls RifleFall directly still compiles. DropFall is public, like DropTime, while the lift, turns, axis and bounce are protected, like dropRest and dropYaw.

For the arc I add 4 * dropLift * f * (1 - f) to the present height. It is zero at f = 0 and f = 1, so the rifle still leaves from the latched hand position and still ends on the ground point, and it equals dropLift halfway. Replacing the quadratic with a ballistic solve from a launch velocity would be more physical, but then the fall time, the rest point and the velocity would constrain each other, and authoring a move by its rest point is what the existing fields are for.

For the tumble I multiply the existing slerp by a rotation about an axis given in the move frame, carried into the world by S.frame as the lying rotation already is. The turn count is an int on purpose. A whole number of turns brings the rifle back to the lying rotation by itself, whereas a fraction would leave it landing at the wrong angle or snapping at the last moment. I return identity once f reaches 1, so no rounding from a 360 degree rotation lingers in the resting pose. The spin runs on linear f, since a rifle in the air has no reason to ease its rotation.

Take a hand height of 1.0 and a resting height of 0.05, with DropTime at 0.38. At t = 0.68 the present lines give f = 0.30 / 0.42, about 0.71, and a height of about 0.52, and the sound comes at 0.80. With DropFall at 0.6, dropLift at 0.4 and dropTurns at 1, the same moment gives f = 0.5, a height of 0.7625 plus 0.4, about 1.16, and a spin of 180 degrees. The landing and its sound both move to 0.98.

With the defaults the same t = 0.68 gives exactly what it gives today. DropFall is 0.42, the arc term is zero, the bounce scale is 0.03, and a turn count of zero returns identity before any axis is touched. That matters because existing moves have been authored against this fall and none of them should need a change.

Making the duration a field opens one hole that the literal did not have. A value of zero would divide zero by zero at the drop instant, and a NaN would probably reach the rifle's transform. I floor the duration at 0.05 seconds in a single FallTime property and use that property for the progress, the bounce and the sound alike, so even a floored value keeps picture and sound together.

Some limits stay with whoever authors a move. The landing sound is still timed from DropTime, so a move that passes a different release time to RifleFall has to keep the two equal, as it must today. A drop that lands after the move has ended probably never plays its sound, since the event window would not reach it. A long throw is also not tested against walls on its way, only against the ground at the rest point, so dropRest needs to stay sensible.

A test should pin the defaults first: sampled positions and rotations through the fall equal to the present ones, and the sound firing only in the interval that contains 0.80 for the default DropTime. Then, with lift and turns set, the pose at landing should match the pose without them, the halfway height should differ by exactly dropLift, and a DropFall of zero should give finite positions with the landing 0.05 seconds after release.

@@ -31,6 +31,19 @@
         public float DropTime = 0.38f;
         protected Vector3 dropRest = new Vector3(0.38f, 0f, 0.42f);
         protected float dropYaw = 40f;
+        /// <summary>Seconds the rifle takes from the hand to the ground. The
+        /// landing sound follows it.</summary>
+        public float DropFall = 0.42f;
+        /// <summary>Height in metres added halfway through the fall, for a
+        /// rifle that is thrown or knocked away. Zero is a plain drop.</summary>
+        protected float dropLift = 0f;
+        /// <summary>Whole turns the rifle tumbles in the air. Whole, so that it
+        /// still lands in its lying rotation; negative turns the other way.</summary>
+        protected int dropTurns = 0;
+        /// <summary>Axis of the tumble, in the move frame.</summary>
+        protected Vector3 dropAxis = Vector3.right;
+        /// <summary>Scale of the bounce after landing.</summary>
+        protected float dropBounce = 0.03f;
         protected virtual void RifleFollow(float t)
         {
             if (S.rifle == null) return;
@@ -44,8 +57,10 @@
         /// <summary>
         /// The rifle leaves the victim's right hand at <paramref name="tDrop"/>
         /// and falls to the ground below <paramref name="restMove"/> (a point in
-        /// the move frame), with a quadratic drop and a small bounce, turning
-        /// toward a lying rotation set by <paramref name="restYaw"/>.
+        /// the move frame), with a quadratic drop and a bounce, turning toward
+        /// a lying rotation set by <paramref name="restYaw"/>. The length of
+        /// the fall, its arc, tumble and bounce come from the drop tuning
+        /// fields; the landing sound assumes a release at DropTime.
         /// </summary>
         protected void RifleFall(float t, float tDrop, Vector3 restMove, float restYaw)
         {
@@ -61,18 +76,41 @@
                 r0 = h.rotation * S.rifleInHand;
                 _dropPos = p0; _dropRot = r0; _dropKnown = true;
             }
-            float f = Mathf.Clamp01((t - tDrop) / 0.42f);
+            float f = Mathf.Clamp01((t - tDrop) / FallTime);
             Vector3 end = S.M(restMove);
             end.y = GroundAt(end) + 0.05f;
             Vector3 pos = Vector3.Lerp(p0, end, f);
-            pos.y = Mathf.Lerp(p0.y, end.y, f * f) + Tween.Kick(t, tDrop + 0.42f, 3f, 9f) * 0.03f;
+            pos.y = Mathf.Lerp(p0.y, end.y, f * f) + FlightHeight(t, tDrop, f);
             Quaternion start = S.frame * Quaternion.Euler(0f, restYaw, 90f);
-            S.rifle.SetPositionAndRotation(pos, Quaternion.Slerp(r0, start, Ease.InOut(f)));
+            Quaternion rot = FlightSpin(f) * Quaternion.Slerp(r0, start, Ease.InOut(f));
+            S.rifle.SetPositionAndRotation(pos, rot);
         }
 
         private bool _dropKnown;
         private Vector3 _dropPos;
         private Quaternion _dropRot;
+
+        /// <summary>DropFall, kept long enough to divide by.</summary>
+        private float FallTime => Mathf.Max(0.05f, DropFall);
+
+        /// <summary>
+        /// Height on top of the plain drop at fall progress <paramref name="f"/>:
+        /// the arc, which is zero at the hand and on the ground, and the bounce
+        /// timed from the landing.
+        /// </summary>
+        private float FlightHeight(float t, float tDrop, float f)
+        {
+            float arc = 4f * dropLift * f * (1f - f);
+            return arc + Tween.Kick(t, tDrop + FallTime, 3f, 9f) * dropBounce;
+        }
+
+        /// <summary>Tumble at fall progress <paramref name="f"/>, at a steady
+        /// rate and gone once the rifle has landed.</summary>
+        private Quaternion FlightSpin(float f)
+        {
+            if (dropTurns == 0 || f >= 1f) return Quaternion.identity;
+            return Quaternion.AngleAxis(360f * dropTurns * f, S.frame * dropAxis);
+        }
 
         /// <summary>
         /// Forgets the latched drop start when sampling before the drop, so the
@@ -160,7 +198,7 @@
         /// rifle landing.</summary>
         public void CommonEvents(float t0, float t1)
         {
-            if (S.rifle != null && At(t0, t1, DropTime + 0.42f))
+            if (S.rifle != null && At(t0, t1, DropTime + FallTime))
                 GameAudio.Play3D("tink", S.rifle.position, 0.6f, 2f, 25f, 0.05f);
         }
 
